ComplexContrast is an empty class, so there is no way to ask whether one ROC curve's AUC differs from the average of several others. Let it take one weight per curve and give the weighted AUC difference with its standard error, confidence interval and Z test against zero, allowing for covariance between curves. Weights of the wrong count, or not summing to zero, should be rejected. It need no longer be constructible without arguments.

ComplexContrast has an empty body today. It can be constructed, but it takes no curves and no weights and exposes no result, so a question such as "is the new test better than the mean of the two established ones" has nowhere to go. Callers already compare curves two at a time through SimpleContrast and read its Difference, but several pairwise answers do not add up to that single one, because the standard error of a combination depends on all the covariances among the curves involved.

The need is the general linear form: the estimate is the sum of c_r times AUC_r, and the variance is the double sum of c_r c_s V_rs. I put the variance in a small private method on the outer class, beside the other numeric helpers, since it reads only Covariance. The contrast then reuses Wald for the interval, so Bounds means the same here as there, and DifferenceEstimator for the result, the type the comparison rows already accept. I leave SimpleContrast alone: routing it through the general sum could shift the last digits of results that callers get now, for no gain.

Take three AUCs of 0.9, 0.8 and 0.7, with variances 0.002 and covariances 0.001, and weights 1, -0.5, -0.5. At present no call yields anything from these. With the new constructor the difference is 0.15, the variance 0.003 - 0.0015 = 0.0015, the SE about 0.0387 and Z about 3.87; the two-sided 95% interval runs from about 0.074 to 0.226. Weights 1, 1, -1 sum to 1, so they raise an ArgumentException: testing that combination against zero would not be a comparison of AUCs.

Some edges need care. Weights such as 1, -1/3, -1/3, -1/3 may miss zero by rounding, so the sum is judged relative to the total absolute weight. Cov returns NaN for fewer than two values, and zero times NaN is still NaN, so a curve with weight zero has to be skipped in the variance or it would spoil a contrast that does not use it. If a curve with a real weight has a NaN variance, the SE stays NaN and no interval is built. Rounding can also push a variance that should be zero slightly negative, so I floor it at zero. All-zero weights pass the sum check and give a difference and SE of 0, hence a NaN Z; I accept that as a degenerate request. The interval is not clipped, because weights like 1, 1, -2 legitimately give differences beyond one.

Giving the class a constructor with parameters removes the implicit empty one. An object built that way carries nothing, so I expect no caller to depend on it, though a search of the solution should confirm this. Tests should pin the worked example, agreement with SimpleContrast for weights 1 and -1 within a tolerance, an unchanged Z when all weights are doubled, the zero-weight curve with a NaN variance, and both rejections.

@@ -56,6 +56,19 @@
         {
             double ma = a.Average(), mb = b.Average();
             return a.Length < 2 ? double.NaN : a.Select((ai, i) => (ai - ma) * (b[i] - mb)).Sum() / (a.Length - 1);
+        }
+
+        /// <summary>
+        /// Var(Σ c_r θ_r) = Σ_r Σ_s c_r c_s V_rs over the curves with c ≠ 0 (not below 0 by rounding).
+        /// </summary>
+        double ContrastVariance(double[] c)
+        {
+            double sum = 0;
+            for (int r = 0; r < c.Length; r++)
+                for (int s = 0; s < c.Length; s++)
+                    if (c[r] != 0 && c[s] != 0)
+                        sum += c[r] * c[s] * Covariance[r, s];
+            return sum < 0 ? 0 : sum;
         }
 
         static Interval Wald(double estimate, double se, ConfidenceLevel level, Bounds bounds)
@@ -131,8 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// The contrast Σ c_r θ_r of the AUCs, one coefficient per curve with Σ c_r = 0
+        /// (1, -½, -½: the first curve against the mean of the other two).
+        /// </summary>
         public class ComplexContrast
         {
+            public ComplexContrast(DelongDelongClarkePearson d, double[] coefficients, ConfidenceLevel level, Bounds bounds)
+            {
+                if (coefficients.Length != d.AUC.Length)
+                    throw new ArgumentException("One coefficient is required for each curve.", "coefficients");
+                if (System.Math.Abs(coefficients.Sum()) > 1e-9 * coefficients.Sum(c => System.Math.Abs(c)))
+                    throw new ArgumentException("The coefficients must sum to zero.", "coefficients");
+                double se = Math.Sqrt(d.ContrastVariance(coefficients));
+                double delta = coefficients.Select((c, r) => c * d.AUC[r]).Sum();
+                Difference = new DifferenceEstimator(delta, se, level.IsSpecified && !double.IsNaN(se) ? new ConfidenceInterval(level, Wald(delta, se, level, bounds)) : null);
+            }
+
+            public DifferenceEstimator Difference { get; private set; }
+
+            /// <summary>
+            /// H0 Σ c_r θ_r = 0 against h1: Z = estimate / SE.
+            /// </summary>
+            public ZTest Test(H1 h1)
+            {
+                return new ZTest(Difference.Estimate / Difference.SE, h1);
+            }
         }
 
         public class DifferenceEstimator : Estimator
